A sample can only be read or written one column at a time. Filling one from an imported row means looping over Set, and if the row holds the identifier or colour column, the loop fails halfway and leaves the sample partly changed. We want to read several named columns at once, write several at once with nothing written when any name is refused, and create a sample with its column values in one step. Callers should also be able to ask beforehand whether a column accepts writes. Reading the colour of a sample without a display setting should give null instead of failing.

Get and Set are the only column-name access that Sample offers, and each handles exactly one name. Get hands unreserved names to Properties, while Set checks the name and then stores the value there. That suits a single cell, but samples naturally arrive and leave as rows: an import line, a pasted range, a line in a report. Every caller that handles a row has to write its own loop, and the writing loop has a trap in it.

The trap is that Set decides about one name at a time. Take a new sample S1 and a row with Ward set to "3" and the KnownColumns.Color column set to "#000000". If a caller loops and Ward comes first, Set stores "3" and the next call throws ArgumentException. The caller sees a failure, yet Get("Ward") now returns "3". If the colour comes first, the same row changes nothing. The final state depends on the order of the columns, which is a poor thing to leave to each caller.

The cure is to look at every name before touching any value, and Sample is the right place for it, because the rule about which columns are refused lives inside Set. A caller could repeat the comparison with KnownColumns.SampleId and KnownColumns.Color itself, but then the rule exists twice and drifts as soon as a third reserved column appears. So I want one statement of the rule in the class, used by both the single write and the row write.

I put that rule in a public static method, CanSet, which returns false for null, for an empty name and for the two reserved columns. It is static because the answer depends only on the name. Making it public gives callers a way to filter a row or mark a grid column read-only without provoking an exception. A small private method, CheckCanSet, turns a refusal into the exceptions Set throws today.

Set itself must behave as before. A null or empty name still raises ArgumentNullException with the parameter name "name", and that check still runs ahead of the reserved-column check. The identifier and colour columns still raise a plain ArgumentException with the same message text, odd spelling included, since somebody may compare against it. The two identical throw statements collapse into one, but for every name the outcome is the one callers get now.

SetValues takes an IDictionary of strings instead of a sequence of pairs. The method goes over its input twice, once to check and once to write, and a lazily produced sequence could yield something different the second time or fail in between. A dictionary is already materialised and holds each key once, so the question of which duplicate wins does not come up. With the row above, the first pass throws on the colour column, the second never starts, and Get("Ward") still returns null.

The guarantee has a limit that I want to state honestly. It covers refused names, not every conceivable failure. If Properties.Set were to throw on some particular value, the entries written before it would remain. That is probably not a practical concern for a bag of strings, and guarding against it would mean cloning the bag and swapping it in, which would leave anyone holding a reference to Properties with a stale object. Checking names first solves the actual problem without that side effect.

One alternative is to skip the refused columns silently and write the rest. That would make imports look smoother, but it hides the fact that a supplied identifier or colour was ignored, and it contradicts Set, which is strict about precisely this. A caller who wants lenient behaviour can filter with CanSet first and so makes the choice visible in its own code. An entry whose value is null goes straight to Properties.Set, just as a null passed to Set does.

For reading, GetValues accepts any sequence of names and returns a dictionary from name to value. It goes through Get for each name, so the identifier and colour columns come from their own members exactly as in a single read. Asking for KnownColumns.SampleId, "Ward" and "Bed" on a sample S1 whose Ward is "3" yields "S1", "3" and null. A name asked for twice is simply stored twice under the same key, so the result has one entry for it. A null sequence raises ArgumentNullException, and a null name inside it cannot become a dictionary key, so it fails as well.

Reading a row exposes a weakness in Get. The colour branch dereferences RenderSetting without a check, and the comment beside it says that a null setting ends in a NullReferenceException. For a single cell that is unpleasant. For a row it is worse, because one absent display setting would cost the caller the name, the ward and everything else. A sample with no setting has no colour, and null is already what Get gives for a column without a value, so the branch should return null there.

I make that correction in Get and not only in the row read, otherwise the two would disagree about the same column. It is a visible change: code that relied on the exception would no longer get it, though that is unlikely to be deliberate anywhere. When a setting is present nothing moves, so a background of 0x12, 0x34, 0x56 still reads as "#123456". The comment in that branch has to be rewritten, since its warning stops being true.

Rows and creation go together, so I also add a constructor that takes the identifier and the values. It chains to the existing one, which sets up the identifier, the empty property bag and a fresh RenderSetting, and then calls SetValues. A refused name therefore makes construction fail, and no half-filled sample ever reaches the caller. The one-argument constructor is untouched, and existing uses such as new Sample("S1") with SampleName in an initialiser compile as they do now.

What a row read returns cannot always be fed straight back. If the names include the identifier or the colour, writing that dictionary is refused, even when the values are the sample's own. I considered accepting an unchanged identifier, but then whether a write succeeds would depend on the value as well as the name, and CanSet could no longer answer from the name alone. None of the new members holds state, so the header's statement about equality, cloning and serialization stays accurate, and the header only gains a mention of the row methods.

Tests should pin the all-or-nothing behaviour first: a row with Ward and a reserved column must throw ArgumentException and leave Ward null, with the reserved column placed both before and after. An empty key should raise ArgumentNullException and likewise write nothing. Beyond that I would check a mixed row read, including an unknown column and a repeated name, the colour of a sample whose RenderSetting is null, the new constructor with good and refused rows, and CanSet for null, empty, reserved and ordinary names. The existing checks on Set should pass unaltered.

@@ -2,10 +2,12 @@
  * Represents one sample with a fixed identifier, a display setting, and an open set of named
  * string columns kept in StringProperties. Get and Set give access by column name: the identifier
  * and colour columns go to their own members and everything else goes to Properties. Set refuses
- * to write those two columns. Equality, cloning and serialization cover the identifier, the
- * property bag and the display setting.
+ * to write those two columns. GetValues and SetValues do the same for a whole row of columns, and
+ * SetValues checks every name before it writes any value. Equality, cloning and serialization
+ * cover the identifier, the property bag and the display setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -72,13 +74,33 @@
 			}
 			if (name == KnownColumns.Color)
 			{
-				// The colour column is the background colour in string form. Reading it while
-				// RenderSetting is null throws a NullReferenceException.
-				return this.RenderSetting.BackColor.ToColorString();
+				// The colour column is the background colour in string form. RenderSetting may be
+				// null, and such a sample has no colour, so the column reads as null.
+				return this.RenderSetting == null ? null : this.RenderSetting.BackColor.ToColorString();
 			}
 
 
 			return this.Properties.Get(name);
+		}
+
+		/// <summary>
+		/// 一次获取多个样品列的值
+		/// </summary>
+		/// <param name="names">列名集合，重复的列名只保留一项</param>
+		/// <returns>列名与值的对应表，没有值的列对应null</returns>
+		public IDictionary<string, string> GetValues(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			var values = new Dictionary<string, string>();
+			foreach (string name in names)
+			{
+				values[name] = this.Get(name);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -91,22 +113,64 @@
 		/// </remarks>
 		public void Set(string name, string value)
 		{
+			CheckCanSet(name);
+
+			this.Properties.Set(name, value);
+		}
+
+		/// <summary>
+		/// 一次设置多个样品列的值
+		/// </summary>
+		/// <param name="values">列名与值的对应表</param>
+		/// <remarks>
+		/// 只要有一个列名不能设置，就抛出与Set相同的异常，并且不写入任何值
+		/// </remarks>
+		public void SetValues(IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// All names are checked before the first write, so a refused column does not leave the
+			// sample with only a part of the row.
+			foreach (string name in values.Keys)
+			{
+				CheckCanSet(name);
+			}
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				this.Properties.Set(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// 判断指定的列是否可以设置
+		/// </summary>
+		/// <param name="name">列名</param>
+		/// <returns>列名为空，或者是样品编号、颜色列时返回false，否则返回true</returns>
+		public static bool CanSet(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& name != KnownColumns.SampleId
+				&& name != KnownColumns.Color;
+		}
+
+		/// <summary>
+		/// 检查列名，不能设置时抛出异常
+		/// </summary>
+		private static void CheckCanSet(string name)
+		{
 			// Null and empty names both raise ArgumentNullException, and the identifier and colour
-			// columns cannot be written through this method.
+			// columns raise ArgumentException.
 			if (string.IsNullOrEmpty(name))
 			{
 				throw new ArgumentNullException("name");
 			}
-			if (name == KnownColumns.SampleId)
+			if (!CanSet(name))
 			{
 				throw new ArgumentException(string.Format("'{0}' cannot be seted.", name));
 			}
-			if (name == KnownColumns.Color)
-			{
-				throw new ArgumentException(string.Format("'{0}' cannot be seted.", name));
-			}
-
-			this.Properties.Set(name, value);
 			
 		}
 		#endregion
@@ -122,6 +186,17 @@
 			this.SampleId = sampleId;
 			this.Properties = new StringProperties();
             this.RenderSetting = new RenderSetting();
+		}
+
+		/// <summary>
+		/// 构造一个样品，并设置它的列值
+		/// </summary>
+		/// <param name="sampleId">样品ID</param>
+		/// <param name="values">列名与值的对应表，规则与SetValues相同</param>
+		public Sample(string sampleId, IDictionary<string, string> values)
+			: this(sampleId)
+		{
+			this.SetValues(values);
 		}
 
 		#endregion
